The undo history in the editor's command manager grows without bound. Every saved cause or intersection stays on the undo stack until the history is cleared, and each command holds view models and a repository reference, so a long editing session keeps piling up memory. Hosts have no way to say "keep only the last N steps".

I want an optional limit on how many undo steps the manager keeps. Once the limit is reached, the oldest steps should be dropped. Lowering the limit should trim the existing history. Without a limit, behaviour must stay exactly as it is today.

Today the manager keeps two `Stack<ICeCommand>` instances. `Execute` runs the command and pushes it onto `undoCommands`. `Undo` pops from the undo stack and pushes onto the redo stack, and `Redo` does the reverse. Nothing ever removes an entry from the undo stack except an undo, `RemoveLastUndoCommand` or a clear. The controller probably only clears history on specific events, so in a long session every `SaveCauseCommand` and `SaveIntersectionCommand` stays alive together with the view models it captured. That is the need: a bounded history, chosen by the host.

The obvious first idea is to keep the `Stack<T>` and cap it. The trouble is that a stack only exposes its top. When the limit is hit, the entry to discard is the oldest one at the bottom, and `Stack<T>` has no way to remove the bottom. I could rebuild the stack from `ToArray()` every time it overflows, but that means allocating and copying on every `Execute` once the limit is reached. I don't want to pay that on the hot path of every save.

A `LinkedList<ICeCommand>` fits better. It gives O(1) access and removal at both ends. I keep the newest command at the front, so `AddFirst` replaces `Push`. In `Undo`, reading `First.Value` and then calling `RemoveFirst` replaces `Pop`. Trimming is `RemoveLast` in a loop. `Count` and `Clear` exist on both types, so `CanUndo` and `ClearUndoHistory` compile and behave the same without any change. The redo side stays a `Stack<T>`, because nothing ever needs to reach its bottom. `LinkedList<T>` lives in `System.Collections.Generic`, which the file already imports. Only `ArgumentOutOfRangeException` needs `using System`.

The option is exposed as a read/write `MaxUndoCount` property, plus a constructor that takes the initial value. An explicit parameterless constructor keeps `new CommandManager()` working, both in the controller and in the test fixture field. The default value is 0, which means unlimited. I chose 0 rather than a nullable or `int.MaxValue` because a zero-length undo history is not a useful configuration anyway. It also keeps the default state identical to today's unbounded stack. A negative value is a caller mistake, so the setter throws `ArgumentOutOfRangeException` instead of silently treating it as unlimited.

The trimming lives in one private helper, `TrimUndoHistory`. It returns immediately when the limit is 0. Otherwise it removes from the back until the count no longer exceeds the limit. It is called in three places: after `Execute` adds a command, after `Redo` moves a command back onto the undo list, and from the property setter. The setter call is what makes lowering the limit take effect at once, rather than only on the next execute. Using one helper means the condition `Count > maxUndoCount` is written once.

A worked example. With the limit set to 2, executing A, B and C leaves the undo list as C, B. A is dropped the moment C arrives, because the count reaches 3 and 3 > 2. Two `Undo` calls then undo C and B, and `CanUndo` becomes false. Under the present code the same sequence leaves C, B, A on the stack, and a third undo still reverts A. With the limit left at 0, the new code keeps all three, exactly like today. After those two undos, the redo stack holds B on top of C in both versions. Redoing replays B then C, and both land at the front of the undo list in the right order.

The redo stack is deliberately not limited separately. Every entry on it came off the undo list through `Undo`. `Execute` clears it, so the two stacks together never hold more than the limit during normal use. The one exception is when a host lowers the limit while commands sit on the redo stack. Those entries stay, and as they are redone, the `TrimUndoHistory` call in `Redo` drops the oldest undo entries so the undo side respects the new limit. I think that is the least surprising behaviour. Throwing away redo steps just because a setting changed would lose work the user can still see as "redoable".

`RemoveLastUndoCommand` needs care because of its name. "Last" there means the most recently executed command, the one `Pop` returned. With the newest at the front, that is now `RemoveFirst`. `LinkedList<T>.RemoveFirst` throws `InvalidOperationException` on an empty list, just as `Stack<T>.Pop` does, so the existing comment about callers checking `CanUndo` stays true. The controller calls this right after an `Execute`, probably to replace a save command, and that path behaves the same.

The order of operations in `Undo` matters. Today it pops before calling `undoCommand.Undo()`. If the undo throws, the command is gone from both stacks rather than duplicated. I keep that by calling `RemoveFirst` right after reading `First.Value` and before invoking `Undo`. `Execute` still adds the command only after `command.Execute()` returns, and it trims only after adding. A throwing command therefore neither enters the history nor evicts anything.

Trimming happens before `redoCommands.Clear()` in `Execute`. The order doesn't matter, since the two operations touch different collections. I keep the existing clear line and its comment in place so the intent of invalidating the redo chain stays obvious. The null-command early return also stays ahead of everything. A null command still neither trims nor clears redo history.

The field comment for `undoCommands` says it is a stack. It becomes a list ordered newest first, so I update that comment; otherwise it would mislead the next reader about which end to touch. The property gets a summary that states the meaning of 0, the eviction of the oldest entries, and the immediate trim on lowering. The private helper gets its own `#region`, matching how the file groups members.

Callers that never touch the new property see no change. `Execute`, `Undo`, `Redo`, `CanUndo`, `CanRedo`, `ClearHistory` and `RemoveLastUndoCommand` keep their signatures and results. The exception type for an empty `RemoveLastUndoCommand` is unchanged. The `CommandManager` used by `RelayCommand` and the view model for `RequerySuggested` and `InvalidateRequerySuggested` is probably the WPF type of the same name in another namespace. None of this touches it.

Tests should pin down several things. With a limit of 2, three executes leave exactly two undo steps. Undoing both empties `CanUndo`, and redoing restores them in order. Setting the limit from 0 to 1 with three commands executed immediately leaves one undoable step, and it is the newest. A negative limit throws `ArgumentOutOfRangeException`. Setting the limit back to 0 stops any further eviction. The existing test with the default constructor must keep passing unchanged, which confirms that unlimited is still the default. It would also be worth asserting that `RemoveLastUndoCommand` removes the most recent command, not the oldest, now that the underlying order is a list.

@@ -1,4 +1,5 @@
 using jalvolio.Cec.ViewModel;
+using System;
 using System.Collections.Generic;
 
 namespace jalvolio.Cec.Commands
@@ -16,9 +17,35 @@
         private Stack<ICeCommand> redoCommands = new Stack<ICeCommand>();
 
         /// <summary>
-        /// stack to store undo instances
+        /// list to store undo instances, newest first, so the oldest entries can be discarded
+        /// from the end when the history exceeds MaxUndoCount
         /// </summary>        
-        private Stack<ICeCommand> undoCommands = new Stack<ICeCommand>();
+        private LinkedList<ICeCommand> undoCommands = new LinkedList<ICeCommand>();
+
+        /// <summary>
+        /// maximum number of undo commands to keep; 0 means unlimited
+        /// </summary>
+        private int maxUndoCount;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// creates a manager with an unlimited undo history
+        /// </summary>
+        public CommandManager()
+        {
+        }
+
+        /// <summary>
+        /// creates a manager that keeps at most the specified number of undo commands
+        /// </summary>
+        /// <param name="maxUndoCount">maximum number of undo commands to keep; 0 means unlimited</param>
+        public CommandManager(int maxUndoCount)
+        {
+            this.MaxUndoCount = maxUndoCount;
+        }
 
         #endregion
 
@@ -35,7 +62,9 @@
             command.Execute();
             // Pushed only after Execute returns; if Execute throws, the command never reaches the
             // undo stack.
-            this.undoCommands.Push(command);
+            this.undoCommands.AddFirst(command);
+            // Only after the command is stored: a throwing command never evicts older history.
+            TrimUndoHistory();
             // A new action invalidates the redo chain, because those commands assumed the state
             // before this one.
             this.redoCommands.Clear();
@@ -52,7 +81,8 @@
                 // than duplicated.
                 var redoCommand = this.redoCommands.Pop();
                 redoCommand.Redo();
-                this.undoCommands.Push(redoCommand);
+                this.undoCommands.AddFirst(redoCommand);
+                TrimUndoHistory();
             }
         }
 
@@ -65,7 +95,8 @@
             {
                 // Undone commands move to the redo stack so Redo can replay them in reverse order
                 // of undoing.
-                var undoCommand = this.undoCommands.Pop();
+                var undoCommand = this.undoCommands.First.Value;
+                this.undoCommands.RemoveFirst();
                 undoCommand.Undo();
                 this.redoCommands.Push(undoCommand);
             }
@@ -99,6 +130,29 @@
             }
         }
 
+        /// <summary>
+        /// gets or sets the maximum number of commands kept in the undo history.
+        /// 0 (the default) means the history is unlimited. When the limit is exceeded,
+        /// the oldest undo commands are discarded. Lowering the limit trims the
+        /// existing undo history immediately; the redo history is left untouched.
+        /// </summary>
+        public int MaxUndoCount
+        {
+            get
+            {
+                return this.maxUndoCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxUndoCount must not be negative.");
+                }
+                this.maxUndoCount = value;
+                TrimUndoHistory();
+            }
+        }
+
         #endregion
 
         #region public methods
@@ -108,9 +162,9 @@
         /// </summary>
         public void RemoveLastUndoCommand()
         {
-            // Throws InvalidOperationException when the undo stack is empty; callers check CanUndo
-            // first.
-            this.undoCommands.Pop();
+            // Throws InvalidOperationException when the undo history is empty; callers check CanUndo
+            // first. The most recent command sits at the front of the list.
+            this.undoCommands.RemoveFirst();
         }
 
         /// <summary>
@@ -141,5 +195,22 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// discards the oldest undo commands until the undo history respects MaxUndoCount
+        /// </summary>
+        private void TrimUndoHistory()
+        {
+            if (this.maxUndoCount == 0) return;
+            while (this.undoCommands.Count > this.maxUndoCount)
+            {
+                // The oldest command sits at the end of the list; the newest is at the front.
+                this.undoCommands.RemoveLast();
+            }
+        }
+
+        #endregion
+
     }
 }
